The kick and pass charging handlers each repeat the same HUD code: the "show the stats panel only for the controlled character" check, and the null-checked write of the two bar values. Consolidate this so the kick and pass paths cannot drift apart, with behaviour unchanged.

Today `KickPowerUpStart` and `PassPowerUpStart` both end with the same block. It checks `matchManager.IsCurrentCharacter(this)`, fetches `matchManager.currentHud` into a local, and calls `SetStatsVisible(true)`. `OnKickPowerChange` and `OnPassPowerChange` also repeat each other. Each reads `hud.playerStats`, checks it against null, and assigns `NormalKickBarValue` and `ChargedKickBarValue`. Only the two values differ. The comment explaining the visibility rule sits only in the kick path. If someone later changes how the panel is shown, for example adding a second condition, they could easily update one path and miss the other.

I will pull out two private helpers. `ShowStatsIfCurrent` holds the controlled-character check. `SetStatsBars(normal, charged)` holds the null check and the two assignments. The two Change handlers then reduce to one call each: kick passes `KickPowerAmount, ChargedPowerAmount`, and pass passes `PassPowerAmount, 0f`. The End methods keep their unconditional hide. It is a single call, so I inline it as `matchManager.currentHud.SetStatsVisible(false)` and drop the `hud` local. A third helper for that line would hide more than it saves. The existing comments move with the logic they describe, onto the helpers. The pass-specific comment about the charged bar being zero stays in `OnPassPowerChange`.

All names and signatures that other code calls stay the same. `PlayerControlBehaviour` calls `KickPowerUpStart`, `PassPowerUpEnd`, `OnKickPowerChange` and the rest, and these keep their guards and their order of effects. `base.KickPowerUpStart()` still runs before the panel is shown, and `passPower` is still reset before it. The bar values are probably floats, since the charged bar already takes `0f`. I still need to check that `KickPowerAmount` and `ChargedPowerAmount` are float too. A test should pin down three things. The panel shows only for the current character. Ending either charge hides it for any character. Pass charging leaves the charged bar at zero.

As an example, suppose a non-current character starts a pass charge. Before and after, `isPassPowering` becomes true, `passPower` becomes 0, and `SetStatsVisible` is never called. Now suppose the current character's kick power changes while the HUD has no `playerStats`. Before and after, nothing is written and no exception is thrown.

@@ -35,31 +35,19 @@
 		{
 			if (isKickPowering) return;
 			base.KickPowerUpStart();
-			// Only the controlled character's charging shows the panel, while each End method
-			// hides it for any character.
-			if (matchManager.IsCurrentCharacter(this)) {
-				GameHud hud = matchManager.currentHud;
-				hud.SetStatsVisible(true);
-			}
+			ShowStatsIfCurrent();
 		}
 
 		public override void KickPowerUpEnd ()
 		{
 			if (!isKickPowering) return;
 			base.KickPowerUpEnd();
-			GameHud hud = matchManager.currentHud;
-			hud.SetStatsVisible(false);
+			matchManager.currentHud.SetStatsVisible(false);
 		}
 
 		public override void OnKickPowerChange ()
 		{
-			GameHud hud = matchManager.currentHud;
-			UIPlayerStatsInfo stats = hud.playerStats;
-			// The bars update only when the HUD has a stats panel.
-			if (stats != null) {
-				stats.NormalKickBarValue = KickPowerAmount;
-				stats.ChargedKickBarValue = ChargedPowerAmount;
-			}
+			SetStatsBars(KickPowerAmount, ChargedPowerAmount);
 		}
 
 		public override void PassPowerUpStart ()
@@ -68,28 +56,38 @@
 			// Sets the flag and resets passPower itself, with no base call.
 			isPassPowering = true;
 			passPower = 0f;
-			if (matchManager.IsCurrentCharacter(this)) {
-				GameHud hud = matchManager.currentHud;
-				hud.SetStatsVisible(true);
-			}
+			ShowStatsIfCurrent();
 		}
 
 		public override void PassPowerUpEnd ()
 		{
 			if (!isPassPowering) return;
 			isPassPowering = false;
-			GameHud hud = matchManager.currentHud;
-			hud.SetStatsVisible(false);
+			matchManager.currentHud.SetStatsVisible(false);
 		}
 
 		public override void OnPassPowerChange ()
 		{
-			GameHud hud = matchManager.currentHud;
-			UIPlayerStatsInfo stats = hud.playerStats;
+			// Pass power is shown on the normal kick bar, and the charged bar is set to 0.
+			SetStatsBars(PassPowerAmount, 0f);
+		}
+
+		// Only the controlled character's charging shows the panel, while each End method
+		// hides it for any character.
+		private void ShowStatsIfCurrent ()
+		{
+			if (matchManager.IsCurrentCharacter(this)) {
+				matchManager.currentHud.SetStatsVisible(true);
+			}
+		}
+
+		// The bars update only when the HUD has a stats panel.
+		private void SetStatsBars (float normalValue, float chargedValue)
+		{
+			UIPlayerStatsInfo stats = matchManager.currentHud.playerStats;
 			if (stats != null) {
-				// Pass power is shown on the normal kick bar, and the charged bar is set to 0.
-				stats.NormalKickBarValue = PassPowerAmount;
-				stats.ChargedKickBarValue = 0f;
+				stats.NormalKickBarValue = normalValue;
+				stats.ChargedKickBarValue = chargedValue;
 			}
 		}
 		#endregion
